When a connector run fails while it is still being prepared, for example because its version cannot be loaded or its migration throws, the run record is never touched. It gets no Failed status, no error text and no finish time, so it looks as if it never ended, and resources already set up are not released. Such a run should be saved as Failed, with a message saying that preparation failed and why, and that message should also reach the live output. The caller must still receive the original exception, and no follow-up connector may be chosen. Successful runs behave as before.

Run does a good deal of work before it enters its try block. It loads the run, loads the version, derives the connector ID, creates the CustomActionApiFactory and the execution engine, migrates the connector and builds three parameters, one of which needs another lookup for the connector's name. The comment at the top of that stretch admits the consequence: a failure there reaches the caller without the run being marked Failed.

That matters because the run record is how an outcome is kept. The finally block is the place that stores JobMessage and JobFinished and calls Update, and an exception thrown before the try never gets there. The record keeps whatever status it had when it was loaded. Somebody looking at the run later finds no error and no finish time, even though nothing is working on it any more.

There is a second, quieter effect. The factory is created before the migration runs, but its Dispose call sits in the finally block. If Migrate throws, or if the connector name cannot be looked up for the parameters, the factory has been created and is never disposed. Both problems have the same cause, namely where the try begins, so I want one change that settles both.

The exception is the run lookup itself. If GetByIDOrThrow fails for runId, there is no record on which to store an outcome, so that call has to stay in front of the try and its exception simply propagates. The clock, the output station and the buffer also stay in front, because the closing message needs them. They now come directly after the run lookup, which means they exist before any preparation step can fail.

Everything else moves inside the try in its present order: version, connector ID, factory, engine, migration, parameters. I keep the order deliberately. The version is loaded before Migrate today, and I have no reason to alter which configuration ends up in the parameters. The step that finds the best matching branch is already inside the try, so it stays where it is, directly after preparation, with the handling it has now.

Next comes the question of what the caller should see. I could let a preparation failure end quietly, the way an error thrown by the connector's code is recorded today. That would change the contract, though: the job service calls engine.Run and afterwards reads NextVersionIDInSequence to decide whether to start another connector. An exception currently stops that path. Swallowing it would make a failed preparation look like an ordinary return, so I record the failure and rethrow with a bare throw, which keeps the exception and its stack trace.

To tell the two phases apart I use a nullable int, preparedConnectId, which is filled with the connector's ID as the last preparation step. A separate boolean would work, but the finally block needs the ID as well, and dorlavexConnectVersion is now local to the try. One value that answers both "did preparation finish" and "for which connector" cannot drift out of step with itself.

The new catch clause is filtered on that value being absent and stands ahead of the cancellation handler. The position is intentional. Preparation is not handed the cancellation token, so an OperationCanceledException raised there would come from something internal, such as a timed-out call, and not from a user pressing cancel. It leaves Run as an exception today, and it still does, but the record now says Failed. Once preparation is complete the filter is false and the later handlers decide exactly as before.

I considered wrapping the whole body in an outer try with its own recording code. That would duplicate the closing sequence of message, flush, finish time and Update, and the outer handler would also catch exceptions escaping from the inner finally. With a single try, the rethrow passes through the existing finally block, so the same lines save the result for every kind of ending. The error text goes through handleOutput, so it reaches the broadcast output as well as JobMessage.

The finally block needs two adjustments. The factory may not exist yet when it runs, so its disposal becomes null-conditional. The decision about the next connector is only made when preparedConnectId has a value. Without that guard a missing version would leave no connector ID to ask about, and a failed migration would consult a schedule that is not consulted today. Skipping the call leaves NextVersionIDInSequence alone, as it is now in these cases.

Take run 42, whose version belongs to connector 7, and suppose Migrate throws an InvalidOperationException. Under the present lines the exception leaves Run at once: JobStatus, JobMessage and JobFinished are untouched and the factory is not disposed. Under the new lines preparedConnectId is still null, so the status becomes Failed, JobMessage contains "Connector could not be prepared:" followed by the exception text, JobFinished is set, the factory is disposed, and the same InvalidOperationException then reaches the caller. If instead the version lookup fails, the result is the same except that there is no factory to dispose. When preparation succeeds, preparedConnectId is 7, the new handler never applies, and the next-connector check receives 7 just as it does today.

Some details need care. A run that fails in preparation has a finish time but no start time written by this method, because JobStarted is only set after the branch is found. A failing branch lookup already produces that combination, so I prefer it to inventing a start. Also, if Update itself throws in the finally block, that exception replaces the preparation error for the caller. If the database is down, both are likely to tell the same story, and I do not want to hide a failed save. Whether a failed migration can leave pending changes in the shared context that upset the following Update still has to be checked.

Since Run now carries preparation inside the try, I pull the engine construction and the migration into two small private methods. Their bodies are the statements used today, with the same arguments and the same build-flag callback. The parameters stay inline, because they draw on the loaded version and read clearly enough there. The opening comment of the file also has to mention that a failed preparation is stored and rethrown, otherwise it would describe only part of what the finally block covers.

A test should make the migration throw and check four things: the same exception comes out of Run, the saved run is Failed with the exception text in JobMessage, JobFinished is set, and NextVersionIDInSequence keeps its earlier value. A second test should make the version lookup fail, to pin down the case where no factory exists. A third should raise OperationCanceledException during preparation and expect Failed, not Cancelled. Finally, a normal run and one cancelled while the connector's code executes should show that both still end as Finished and Cancelled.

@@ -3,8 +3,9 @@
  * parameters, picks the best matching branch and runs that branch's C# code while streaming
  * timestamped output. The run record is set to Started before the code runs. In the finally block
  * it receives its final status, the full collected output and the finish time, whether the code
- * finished, was cancelled or threw. After a completed, non-cancelled run, NextVersionIDInSequence
- * may be set from the connector's schedule trigger.
+ * finished, was cancelled or threw, or the connector could not be prepared at all. A preparation
+ * failure is also rethrown to the caller. After a completed, non-cancelled run,
+ * NextVersionIDInSequence may be set from the connector's schedule trigger.
  */
 using System;
 using System.Configuration;
@@ -73,30 +74,9 @@
 
 		public void Run(int runId, bool runWithDebug, CancellationToken cancellationToken)
 		{
-			// These lookups, the migration and the engine setup all run before the try, so a
-			// failure there reaches the caller without the run being marked Failed.
+			// Without the run record there is nowhere to store an outcome, so a failure of this
+			// lookup only reaches the caller.
 			var dorlavexConnectRun = DorlavexConnectRunContext.GetByIDOrThrow(runId);
-			var dorlavexConnectVersion = DorlavexConnectVersionContext.GetByIDOrThrow(dorlavexConnectRun.DorlavexConnectVersionID);
-			var connectorId = ConnectorId.From(dorlavexConnectVersion.DorlavexConnectID);
-
-			var customActionManager = new CustomActionApiFactory(MasterContext, GetFilesRelativePath(MasterContext.User.ID, connectorId), false);
-			var executionEngine = new CSharpExecutionEngine<ICSharpCodePackage>(
-				MasterSqlConnectionFactory,
-				() => MasterContext.DatabaseBuildFlagManager.SetBuildTriggerForAllDatabases(TriggerBuildFlagsEnum.CustomActionRan),
-				customActionManager,
-				EnableCSharpCustomActionDebugInfo
-			);
-
-			var migrationService = new Connectors.Migrate.MigrationService(ConnectorRepository, DorlavexConnectVersionContext);
-			migrationService.Migrate(connectorId);
-
-			// The debug flag is passed as the text True or False.
-			var parameters = new ConnectorParameterCollection
-			{
-				new ConnectorParameter(WellKnownParameterNames.CONFIGURATION, dorlavexConnectVersion.Configuration, ConnectorParameterType.TextArea),
-				new ConnectorParameter(WellKnownParameterNames.RUN_WITH_DEBUG, runWithDebug.ToString(), ConnectorParameterType.Text),
-				new ConnectorParameter(WellKnownParameterNames.CONNECTOR_NAME, DorlavexConnectContext.GetByIdOrThrow(dorlavexConnectVersion.DorlavexConnectID).Name, ConnectorParameterType.Text)
-			};
 
 			var systemClock = new Shared.Time.SystemClock();
 			var outputStation = new TimeBufferedOutputStation(runId, ConnectorRunInfoStation, systemClock);
@@ -116,8 +96,32 @@
 
 			// Stays empty on success, so the final handleOutput call appends nothing.
 			string outputMessage = string.Empty;
+
+			// Created during preparation, so it is still null in the finally block when an earlier
+			// step fails.
+			CustomActionApiFactory customActionManager = null;
+
+			// Has a value only once every preparation step has succeeded.
+			int? preparedConnectId = null;
 			try
 			{
+				var dorlavexConnectVersion = DorlavexConnectVersionContext.GetByIDOrThrow(dorlavexConnectRun.DorlavexConnectVersionID);
+				var connectorId = ConnectorId.From(dorlavexConnectVersion.DorlavexConnectID);
+
+				customActionManager = new CustomActionApiFactory(MasterContext, GetFilesRelativePath(MasterContext.User.ID, connectorId), false);
+				var executionEngine = CreateExecutionEngine(customActionManager);
+				MigrateConnector(connectorId);
+
+				// The debug flag is passed as the text True or False.
+				var parameters = new ConnectorParameterCollection
+				{
+					new ConnectorParameter(WellKnownParameterNames.CONFIGURATION, dorlavexConnectVersion.Configuration, ConnectorParameterType.TextArea),
+					new ConnectorParameter(WellKnownParameterNames.RUN_WITH_DEBUG, runWithDebug.ToString(), ConnectorParameterType.Text),
+					new ConnectorParameter(WellKnownParameterNames.CONNECTOR_NAME, DorlavexConnectContext.GetByIdOrThrow(dorlavexConnectVersion.DorlavexConnectID).Name, ConnectorParameterType.Text)
+				};
+
+				preparedConnectId = dorlavexConnectVersion.DorlavexConnectID;
+
 				DorlavexConnectBranch mostSuitedConnectorBranch = DorlavexConnectMetadataContext.GetBestMatchingBranch(dorlavexConnectVersion.Channel, dorlavexConnectVersion.Branch, dorlavexConnectVersion.Channel);
 				dorlavexConnectRun.JobStatus = DorlavexConnectRunStatus.Started;
 				dorlavexConnectRun.JobStarted = DateTimeProvider.GetDateTimeUtcNow();
@@ -140,6 +144,14 @@
 
 				dorlavexConnectRun.JobStatus = DorlavexConnectRunStatus.Finished;
 			}
+			catch (Exception ex) when (!preparedConnectId.HasValue)
+			{
+				// Preparation does not observe the token, so even an OperationCanceledException is a
+				// failure here. The finally block records it before the caller gets the exception.
+				outputMessage = $"Connector could not be prepared:{Environment.NewLine}{ex}";
+				dorlavexConnectRun.JobStatus = DorlavexConnectRunStatus.Failed;
+				throw;
+			}
 			catch (OperationCanceledException)
 			{
 				// Whether it came from the token or from the stored status, cancellation ends as
@@ -156,14 +168,18 @@
 			{
 				// Once the try has been entered, the closing message is emitted, buffered output
 				// is flushed, and the whole collected output and finish time are saved on the run.
-				customActionManager.Dispose();
+				customActionManager?.Dispose();
 				handleOutput(outputMessage);
 				outputStation.Flush();
 				dorlavexConnectRun.JobMessage = outputBuffer.ToString();
 				dorlavexConnectRun.JobFinished = DateTimeProvider.GetDateTimeUtcNow();
 				DorlavexConnectRunContext.Update(dorlavexConnectRun);
 
-				SetTriggerNextDorlavexConnectIfApplicable(dorlavexConnectRun.JobStatus, dorlavexConnectVersion.DorlavexConnectID);
+				// A connector that could not be prepared never leads to a next one.
+				if (preparedConnectId.HasValue)
+				{
+					SetTriggerNextDorlavexConnectIfApplicable(dorlavexConnectRun.JobStatus, preparedConnectId.Value);
+				}
 			}
 		}
 
@@ -197,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// The engine only uses the given factory. Disposing it remains the task of the caller.
+		/// </summary>
+		private CSharpExecutionEngine<ICSharpCodePackage> CreateExecutionEngine(CustomActionApiFactory customActionManager)
+		{
+			return new CSharpExecutionEngine<ICSharpCodePackage>(
+				MasterSqlConnectionFactory,
+				() => MasterContext.DatabaseBuildFlagManager.SetBuildTriggerForAllDatabases(TriggerBuildFlagsEnum.CustomActionRan),
+				customActionManager,
+				EnableCSharpCustomActionDebugInfo
+			);
+		}
+
+		/// <summary>
+		/// Runs on every execution, before the parameters are built and the branch is picked.
+		/// </summary>
+		private void MigrateConnector(ConnectorId connectorId)
+		{
+			var migrationService = new Connectors.Migrate.MigrationService(ConnectorRepository, DorlavexConnectVersionContext);
+			migrationService.Migrate(connectorId);
+		}
+
+		/// <summary>
 		/// The ffff format truncates, so a time of 14:05:09.123456 prints as 14:05:09.1234 after
 		/// the date.
 		/// </summary>
